The reader summary report is all or nothing today. If a single row lacks one of the expected fields, or holds a value of the wrong kind, the whole report is abandoned and the user gets an error instead of the readers that loaded fine. If generating the report fails, the reason goes only to the console and the user is left without an explanation. Show every reader with whatever could be read, tell the user once which fields could not be read and for how many rows, and show an error when generation fails.

LoadData awaits a List<dynamic> and turns it into ReaderReportItemModel objects with one Select that reads eleven members off each row. Those members are bound at runtime, so nothing checks that a row has them until the expression runs. The first row without, say, Tags makes the binder throw, and the exception leaves the ObservableCollection constructor before ReportData is assigned. The catch for Exception then shows an error and the previous value of ReportData stays.

The cause is the granularity of the failure, not the failure itself. A missing field is a fact about one cell, yet the code treats it as a fact about the entire collection. For a summary report that is a poor trade: the readers that loaded correctly are exactly what the user asked for, and one odd row hides them all.

Initialize has a related gap. Its catch writes the exception to the console, and its own comment admits that the user sees no error. The await that fetches the rows sits before the try in LoadData, so a failed request is not handled there. It leaves LoadData and most likely arrives in Initialize through GenerateReport, where it disappears from the user's point of view.

I want the smallest unit of failure to be one field of one row. The simplest approach within the present shape would be a try around each row that skips the bad ones, but a reader missing from a summary is worse than a reader with an empty column, because nobody notices it. Wrapping each of the eleven assignments in its own try would work but bury the mapping in noise. So the mapping becomes a table, FieldCopiers, keyed by the item's property name, each entry holding a small action that copies one field. CreateItem walks that table and handles failure in one place.

The table also gives me the names I need for the message, and nameof keeps them tied to the item model. One pair needs care: the item property is DorveviaReaderAccessMethods while the row member is DorveviaReaderAccessMethod, without the final s. That difference exists in the present mapping and I carry it over exactly, since the row side presumably follows what the report logic returns. The message uses the item's spelling.

I catch only RuntimeBinderException inside CreateItem. That is what the C# binder throws when a member does not exist and also when a dynamic value has no implicit conversion to the property's type, which are the two cases I mean to tolerate. Anything else, such as an exception raised by a property setter, still escapes to the existing catch in LoadData and leaves ReportData alone, as now. Catching Exception per field would be broader than the need and could disguise a real defect as a data gap.

Take forty rows where three have no Tags member. Under the present lines the first of those three throws and no new report appears, although thirty-seven rows are complete. Under the new lines ReportData receives forty items, the three have Tags at its default, and one message box lists "Tags: 3 of 40". If all forty rows are complete, the dictionary of unread fields stays empty, no message appears, and the same eleven values are copied as today.

A second example is a request that throws because the service cannot be reached. Today the exception is printed to the console and nothing more happens in Initialize. With the new lines it is still printed, and then a message box shows the text from GlobalContext.HandleException under the usual error caption. I do not expect a double message for a mapping failure, because the catch in LoadData deals with it there and it does not travel on to Initialize.

There are a few edges to accept knowingly. A field that cannot be read keeps whatever a new item holds, which for a text property is probably null and for a flag would be false. The message therefore says the fields hold only a default value, not that they are empty. A null entry in the list fails on every field, so it becomes a blank line counted once under each of the eleven names. That looks odd, but it is honest about what arrived. An empty list gives an empty report and no message.

Dispatch deserves attention too. Passing a dynamic argument to CreateItem would make the call itself runtime bound, so I cast the row to object at the call and let only the copy actions use dynamic access. The ObservableCollection constructor enumerates the Select at once, so the counts are complete by the time they are checked. Each unread field costs an exception, which is slow if thousands of rows lack the same member, but that is an unusual state and the user still gets a report out of it.

The surface for callers stays put. The main view model recognises this class by its type, and the folder menu code awaits Create with a folder, a new GenericInfo, a report item and a common name; neither needs to change. The new members are private. The one compromise is that the sentence in the new message is written in English in the code, while its caption comes from Resources. Moving that sentence into the resources would be a sensible follow-up.

A test should feed CreateItem's path rows built as ExpandoObject: one complete, one without Tags, and one with a value that cannot convert, then check that every row is present, that the good fields survive, and that the counts match. A complete row should also pin DorveviaReaderAccessMethods, because a slip in that name would now surface as a warning rather than a failed report. It also has to be checked that Initialize resumes on the UI thread, since it now opens a message box; LoadData already relies on that after its own await, so it probably holds.

@@ -2,7 +2,8 @@
  * Shows a summary report of readers for a folder, as a view model built on the generic report
  * base. Create builds the instance through a DevExpress POCO proxy and sets its report item,
  * caption, icon and folder. LoadData asks ReaderSummaryReportLogic for dynamic rows from the
- * "KeepObjects" collection and copies each row's fields into a typed item in ReportData. Close
+ * "KeepObjects" collection and copies each row's fields into a typed item in ReportData. Fields
+ * that a row cannot supply keep their default, and the user is told which ones they were. Close
  * drops the streaming client and disposes the aggregate stream before the base class closes.
  */
 using System;
@@ -19,6 +20,7 @@
 using DevExpress.Xpf.Core;
 using Lanmerel.Keep.Windows.Properties;
 using Lanmerel.Keep.WebApi.Wrapper;
+using Microsoft.CSharp.RuntimeBinder;
 
 
 namespace Lanmerel.Keep.Windows
@@ -29,6 +31,24 @@
         /// Collection name passed to the report logic in LoadData.
         /// </summary>
         public string Collection = "KeepObjects";
+
+        /// <summary>
+        /// Copies one field each from a dynamic row to a report item, keyed by the item's property.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ReaderReportItemModel, dynamic>> FieldCopiers = new Dictionary<string, Action<ReaderReportItemModel, dynamic>>
+        {
+            [nameof(ReaderReportItemModel.Reader)] = (item, row) => item.Reader = row.Reader,
+            [nameof(ReaderReportItemModel.Downstream)] = (item, row) => item.Downstream = row.Downstream,
+            [nameof(ReaderReportItemModel.Controller)] = (item, row) => item.Controller = row.Controller,
+            [nameof(ReaderReportItemModel.AccessMode)] = (item, row) => item.AccessMode = row.AccessMode,
+            [nameof(ReaderReportItemModel.AntiPassbackTimeout)] = (item, row) => item.AntiPassbackTimeout = row.AntiPassbackTimeout,
+            [nameof(ReaderReportItemModel.DorveviaReaderAccessMethods)] = (item, row) => item.DorveviaReaderAccessMethods = row.DorveviaReaderAccessMethod,
+            [nameof(ReaderReportItemModel.DorveviaAntiPassbackType)] = (item, row) => item.DorveviaAntiPassbackType = row.DorveviaAntiPassbackType,
+            [nameof(ReaderReportItemModel.ReaderType)] = (item, row) => item.ReaderType = row.ReaderType,
+            [nameof(ReaderReportItemModel.OfflineAccessMethod)] = (item, row) => item.OfflineAccessMethod = row.OfflineAccessMethod,
+            [nameof(ReaderReportItemModel.ElevatorType)] = (item, row) => item.ElevatorType = row.ElevatorType,
+            [nameof(ReaderReportItemModel.Tags)] = (item, row) => item.Tags = row.Tags,
+        };
 
         /// <summary>
         /// Protected so that callers go through Create, which wraps the instance in a
@@ -49,6 +69,26 @@
             return Task.FromResult(vm);
         }
 
+        private static ReaderReportItemModel CreateItem(object row, Dictionary<string, int> unread)
+        {
+            var item = new ReaderReportItemModel();
+            foreach (var copier in FieldCopiers)
+            {
+                try
+                {
+                    copier.Value(item, row);
+                }
+                catch (RuntimeBinderException)
+                {
+                    // The row has no such member, or its value does not convert to the property.
+                    int count;
+                    unread.TryGetValue(copier.Key, out count);
+                    unread[copier.Key] = count + 1;
+                }
+            }
+            return item;
+        }
+
         protected override async Task Initialize()
         {
             try
@@ -57,9 +97,12 @@
             }
             catch (Exception e)
             {
-                // A failure in GenerateReport is only written to the console; the user sees no
-                // error.
+                // A failure in GenerateReport is written to the console and shown to the user.
                 Console.WriteLine(e);
+                DXMessageBox.Show(
+                    GlobalContext.HandleException(e, nameof(ReaderReportViewModel), nameof(Initialize)),
+                    Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand,
+                    MessageBoxResult.OK);
             }
         }
 
@@ -72,23 +115,12 @@
             List<dynamic> items = await readerReportingLogic.LoadData(reportParams);
             try
             {
-                // Fields are bound at runtime on dynamic rows, so a row without one of these
-                // members throws here. The catch then shows an error and ReportData keeps its
-                // previous value.
-                ReportData = new ObservableCollection<ReaderReportItemModel>(items.Select(x => new ReaderReportItemModel
-                {
-                    Reader = x.Reader,
-                    Downstream = x.Downstream,
-                    Controller = x.Controller,
-                    AccessMode = x.AccessMode,
-                    AntiPassbackTimeout = x.AntiPassbackTimeout,
-                    DorveviaReaderAccessMethods = x.DorveviaReaderAccessMethod,
-                    DorveviaAntiPassbackType = x.DorveviaAntiPassbackType,
-                    ReaderType = x.ReaderType,
-                    OfflineAccessMethod = x.OfflineAccessMethod,
-                    ElevatorType = x.ElevatorType,
-                    Tags = x.Tags,
-                }));
+                // CreateItem counts the fields it cannot read in unread. Any other failure goes to
+                // the catch, and ReportData keeps its previous value.
+                var unread = new Dictionary<string, int>();
+                ReportData = new ObservableCollection<ReaderReportItemModel>(items.Select(x => CreateItem((object)x, unread)));
+                if (unread.Count > 0)
+                    ShowUnreadFields(unread, items.Count);
             }
             catch (Exception recordsEx)
             {
@@ -106,6 +138,15 @@
             return Task.CompletedTask;
         }
 
+        private static void ShowUnreadFields(Dictionary<string, int> unread, int rowCount)
+        {
+            var lines = unread.Select(x => $"{x.Key}: {x.Value} of {rowCount}");
+            DXMessageBox.Show(
+                "Some fields could not be read and hold only a default value:" + Environment.NewLine + string.Join(Environment.NewLine, lines),
+                Resources.Reader_Summary_Report, MessageBoxButton.OK, MessageBoxImage.Warning,
+                MessageBoxResult.OK);
+        }
+
         public override void Close()
         {
             // The streams are released before base.Close runs.
